Any portfolio update makes the order feed report that all orders are cleared, even when the connector still holds every one of them. Removed, meanwhile, is never raised, so a listener cannot learn that a single order has gone.

A portfolio update should report only what really changed: Removed for each order the connector no longer holds, Added for each one not announced yet, and Cleared only when the last orders are gone. If nothing changed, nothing should be raised. With fewer resets, an order already known must not be announced as new again.

OnPortfolioChanged ignores its argument and raises Cleared, whatever the portfolio update was about. A change of balance probably arrives through the same callback as a change of account, so a listener is told that its whole order list is void when not one order has moved. At the same time Removed is declared and nothing raises it. The feed therefore has one very blunt signal and one dead one, and the listener has to throw everything away to stay correct.

The connector gives two pushes, NewOrders and OrderChanged, and neither says that an order is gone. The only place to learn that is the connector's Orders, compared with what the feed has already told its listener. So the feed needs a memory of the orders it has announced. A portfolio update is the right moment to compare, since the present code already treats it as the point where the set of orders may be different.

I considered looking at the portfolio argument and raising Cleared only when it is a different portfolio. That would still wipe the list for a partial change, and it would rest on members of Portfolio whose meaning I would have to guess. Comparing the orders themselves needs nothing beyond the collection the feed already enumerates, and it gives Removed a real meaning.

Take a connector holding A, B and C. A portfolio update today raises Cleared once, though all three are still there; with the comparison it raises nothing. If B has gone by the next update, today that is again one Cleared, and afterwards it is one Removed for B. If the connector then holds no orders at all, Cleared is raised once, with no Removed calls for A and C, and a further update with still no orders is silent, where today it raises Cleared again.

Cleared needs care, because a listener may take it as "empty the list" or as "read everything again". If I raised it when all the old orders are replaced by new ones, and then raised Added for the new ones, a listener of the second sort would end up with them twice. So Cleared is kept for the case where something went and nothing remains. When A and B are replaced by X, the feed raises Removed for A and B and then Added for X. Both readings then give the same list.

The memory has to start with the orders present at construction, since those are for the caller to enumerate; otherwise the first portfolio update would announce them all as Added. I read them after the connector handlers are attached and before the portfolios are subscribed, so an order arriving at that moment is caught by one route or the other. This does mean that Orders is now read during construction, and it still has to be checked that every connector allows that before it is connected.

OnNewOrders must use the same memory. Today it raises Added for every order in every batch. If a connector sends its orders again after a reconnect, the blanket Cleared probably hides the repetition, and that cover goes away. Raising Added only when the order was not known closes this, and it also covers an order that a portfolio update finds in Orders just before its own NewOrders call. OnOrderChanged keeps relaying as it does.

The session and the connector probably call back on different threads, so the set is guarded by a lock. I do not hold that lock while reading Orders or raising events, because a connector with a lock of its own could then deadlock with us. The order of reading matters too: the known orders are copied first and Orders is read second, so an order that arrives in between is never mistaken for a removed one. This assumes that a connector puts an order into Orders before it raises NewOrders. Matching uses the equality of Order itself, so it should be confirmed that its hash does not shift as the order changes state.

The orders list view model owns one of these subscriptions and disposes it, which works as before. Whether it listens to Removed has to be checked, as that event now carries news that used to come as Cleared. Tests with a fake session and connector should pin the silent update, the single removal, the full replacement without Cleared, the one Cleared when the list empties, and a repeated batch that raises Added only the first time.

@@ -1,7 +1,9 @@
 /*
  * Presents the connector's orders as an observable collection. Enumeration reads the connector's
- * current Orders, while connector callbacks are relayed as Added, raised once per order in a
- * batch, and as Changed, and any portfolio update from the session raises Cleared. Dispose
+ * current Orders, while connector callbacks are relayed as Added, raised once for each order not
+ * known yet, and as Changed. A portfolio update from the session compares the known orders with
+ * the connector's and raises Removed and Added for the differences, or Cleared when none are
+ * left. Dispose
  * detaches all three handlers on its first call, and later calls do nothing.
  */
 using System;
@@ -14,6 +16,8 @@
 {
     private readonly IDataFeedSession _session;
     private readonly IDataFeedConnector _connector;
+    // Orders the listener has been told of or could enumerate; also the lock that guards them.
+    private readonly HashSet<Order> _known = new HashSet<Order>();
     private bool _disposed;
 
     public OrderFeedSubscription(IDataFeedSession session, IDataFeedConnector connector)
@@ -24,13 +28,24 @@
         // attached until Dispose.
         connector.NewOrders += new Action<IEnumerable<Order>>(OnNewOrders);
         connector.OrderChanged += new Action<Order>(OnOrderChanged);
+        // Orders already present are for the caller to enumerate, so they count as known. Reading
+        // them after attaching leaves no gap in which a new order could be missed.
+        List<Order> existing = new List<Order>(connector.Orders);
+        lock (_known)
+            _known.UnionWith(existing);
         session.SubscribePortfolios(new Action<Portfolio>(OnPortfolioChanged));
     }
 
     private void OnNewOrders(IEnumerable<Order> orders)
     {
         foreach (Order order in orders)
-            Added?.Invoke(order);
+        {
+            bool isNew;
+            lock (_known)
+                isNew = _known.Add(order);
+            if (isNew)
+                Added?.Invoke(order);
+        }
     }
 
     private void OnOrderChanged(Order order)
@@ -40,7 +55,38 @@
 
     private void OnPortfolioChanged(Portfolio portfolio)
     {
-        Cleared?.Invoke();
+        // The known orders are copied before the connector is read, so an order that arrives in
+        // between is not mistaken for a removed one.
+        List<Order> removed;
+        lock (_known)
+            removed = new List<Order>(_known);
+        HashSet<Order> current = new HashSet<Order>(_connector.Orders);
+        removed.RemoveAll(order => current.Contains(order));
+
+        List<Order> added = new List<Order>();
+        bool cleared;
+        lock (_known)
+        {
+            // Keep only the orders that this call itself takes out or puts in.
+            removed.RemoveAll(order => !_known.Remove(order));
+            foreach (Order order in current)
+            {
+                if (_known.Add(order))
+                    added.Add(order);
+            }
+            cleared = removed.Count > 0 && _known.Count == 0;
+        }
+
+        // Events are raised outside the lock, so listeners are free to call back.
+        if (cleared)
+        {
+            Cleared?.Invoke();
+            return;
+        }
+        foreach (Order order in removed)
+            Removed?.Invoke(order);
+        foreach (Order order in added)
+            Added?.Invoke(order);
     }
 
     public IEnumerator<Order> GetEnumerator()
@@ -57,8 +103,10 @@
 
     public event Action<Order> Changed;
 
+    // Raised for each order that is gone from the connector while others remain.
     public event Action<Order> Removed;
 
+    // Raised once, in place of Removed, when the last known orders are gone.
     public event Action Cleared;
 
     public void Dispose()
